The About window rewrites the copyright line so its end year is the current year, but it does this by splitting at the first dash in the text. A dash anywhere before the year range, such as one in a company name, garbles the line. A range with no full stop after it is never updated and shows an old year. A range whose start year is later than the clock's year gets an end year earlier than its start. Only a real four-digit "start-end" year range should be moved forward, and any other copyright text should be shown exactly as it is.

When the copyright text has no "[]" placeholder but contains a dash, ShowVMSVersionInfos splits it at the first dash and keeps everything up to and including that dash. From the rest it keeps the text starting at the first '.', and puts the current year between the two parts. This assumes that the first dash is the one inside the year range and that a full stop follows the range. Nothing in the code checks either assumption, and the copyright comes from an assembly attribute that anyone editing the project can word freely.

Take "Copyright © Foo-Bar Ltd. 2007-2015. All Rights Reserved." with the clock at 2025. The first dash is the one in "Foo-Bar", so the left part is "Copyright © Foo-". The right part starts at the '.' after "Ltd". The window then shows "Copyright © Foo-2025. 2007-2015. All Rights Reserved.", which garbles the name and still shows the stale 2015. Now take "Copyright © 2007-2015 All Rights Reserved". The dash is found, but no '.' follows it, so the inner if is skipped and the window shows 2015 indefinitely. The comment's own example, "A 1-2. B", shows that any dash followed by any full stop is rewritten, even when no years are involved.

I want the rewrite to fire only on an actual year range: four digits, a dash with optional spaces around it, and four more digits, with no further digit on either side. That match should decide where the new year goes, and every other character of the attribute text should be kept. A regular expression is the natural tool here. System.Text.RegularExpressions is part of the standard library and needs one new import. I keep the pattern in a static readonly field so it is built once for the class and not on every rebuild. The digit classes are written as [0-9] rather than \d, so that int.Parse only ever sees ASCII digits. I considered trying the existing first-dash logic at every dash in turn, but that still relies on a full stop being present and soon gets harder to read than one pattern.

The work goes into a small private static helper, UpdateCopyrightYearRange, placed next to ShowVMSVersionInfos. It returns the text unchanged when there is no match. It also returns the text unchanged when the start year is later than the current year, because a wrong clock should not produce "2026-2025". And it returns the text unchanged when the end year is already the current year or later, so the end year only ever moves forward and never backward. When a range does need updating, it splices the current year in at the index of the end-year group and leaves everything before and after that group as it was. The helper follows the file's habit of a try/catch that reports through ExceptionHelper.ExceptionParser. If anything unexpected happens, it falls back to the original string, so the window still shows a copyright line.

In ShowVMSVersionInfos, the else-if branch becomes a plain else that calls the helper. The helper copes with text that has no dash at all, so the Contains("-") test is no longer needed. The "[]" branch comes first and is untouched. That means the fixed string used after the hidden click sequence still gets its year the way it does today. The comment that describes the first-dash split and the "A 1-2. B" example becomes false, so I replace it with one that describes the year-range rule.

With the first example above and the clock at 2025, the new code matches "2007-2015". It leaves "Foo-Bar Ltd. " alone and shows "Copyright © Foo-Bar Ltd. 2007-2025. All Rights Reserved." The second example matches "2007-2015" even though no full stop follows it, and shows "Copyright © 2007-2025 All Rights Reserved". An attribute such as "Copyright © 2007 - 2015." also works, because the spaces around the dash are allowed and kept as written.

Some visible behaviour changes on purpose. Text whose dash does not sit between two four-digit years, like "A 1-2. B", is now shown as written and no longer gets a year inserted. A range starting after the current year, or ending at or after it, is also left alone. When the range's dash is the first dash in the text and a full stop directly follows the range, the result is the same as before, for example "Copyright © 2007-2015. All Rights Reserved." still becomes "2007-2025." with the clock at 2025. An empty copyright, which is the default when the attribute is missing, produces no match and stays empty, just as it does today. The PopupVMSVersionWnd entry point that the main bar calls is not touched.

A test of the helper should cover:
- a dash before the range, as in "Foo-Bar";
- a range with no trailing full stop;
- spaces around the dash;
- a start year after the current year;
- an end year equal to the current year;
- text with no range at all, which must come back unchanged character for character.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Text.RegularExpressions;
 
 namespace EvraVia.Views.DIYViews
 {
@@ -21,6 +22,8 @@
         private bool _bShowRealCopyRight;
         private int _nPopupRealCopyRightLClickCount;
         private int _nPopupRealCopyRightRClickCount;
+        private static readonly Regex _objCopyrightYearRange =
+            new Regex(@"(?<![0-9])([0-9]{4})\s*-\s*([0-9]{4})(?![0-9])");
         #endregion
         public VersionWnd():base()
         {
@@ -164,23 +167,11 @@
                 {
                     strVMSCopyright = strVMSCopyright.Replace("[]", nCurYear.ToString());
                 }
-                else if(strVMSCopyright.Contains("-"))
-                {
-                    // Splits at the first dash and keeps everything up to and including it. The
-                    // text after it, up to its first '.', is replaced by the current year, so "A
-                    // 1-2. B" becomes "A 1-" plus the year plus ". B".
-                    int nIndex = strVMSCopyright.IndexOf("-");
-
-                    string strLeft = strVMSCopyright.Substring(0, nIndex + 1);
-
-                    string strRight = strVMSCopyright.Substring(nIndex + 1);
-
-                    if(strRight.IndexOf('.') >= 0)
-                    {
-                        strRight = strRight.Substring(strRight.IndexOf('.'));
-
-                        strVMSCopyright = strLeft + nCurYear.ToString() + strRight;
-                    }
+                else
+                {
+                    // Otherwise only the end of a four-digit "start-end" year range is moved
+                    // forward to the current year; dashes elsewhere in the text are left alone.
+                    strVMSCopyright = UpdateCopyrightYearRange(strVMSCopyright, nCurYear);
                 }
 
                 VMSNameText.Text = strVMSName;
@@ -193,6 +184,40 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
+        }
+        /// <summary>
+        /// Moves the end of a "start-end" year range forward to the current year. Only a dash with
+        /// a four-digit year on each side counts. Text without such a range, or whose start year is
+        /// after the current year, or whose end year is not behind it, is returned unchanged.
+        /// </summary>
+        private static string UpdateCopyrightYearRange(string strCopyright, int nCurYear)
+        {
+            try
+            {
+                Match objMatch = _objCopyrightYearRange.Match(strCopyright);
+
+                if (!objMatch.Success)
+                {
+                    return strCopyright;
+                }
+
+                if (int.Parse(objMatch.Groups[1].Value) > nCurYear ||
+                    int.Parse(objMatch.Groups[2].Value) >= nCurYear)
+                {
+                    return strCopyright;
+                }
+
+                int nEndIndex = objMatch.Groups[2].Index;
+
+                return strCopyright.Substring(0, nEndIndex) + nCurYear.ToString() +
+                       strCopyright.Substring(nEndIndex + objMatch.Groups[2].Length);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+
+            return strCopyright;
         }
         #endregion
 
